Floating numbers over one actor all start at the same point, so when several hits, a recovery or a gold gain land close together they print on top of each other and none can be read. While earlier numbers for an actor are still showing, a new one should push them up out of its way, quickly but without a visible jump, and critical hits should get more room than ordinary numbers. The pile must not climb without limit. The newest number, and any number showing alone, must appear exactly where it does today. Different actors must not affect each other.

The place of a number on screen is decided by two things: the stored world point in originalPosition, and the fixed lift of 30 reference pixels that worldToUI adds, multiplied by screenScale. Update passes nothing but originalPosition. Nothing in that path knows whether another number is already showing over the same actor, so two numbers created from the same world point get exactly the same screen point on every frame.

A concrete case shows it. Say the screen is 1280 wide, so screenScale is 1, and the actor's number point projects to y = 400. The first hit is placed at 430. A second hit while the first is still up is also placed at 430. On a 1920-wide screen both are at 445. Any separation the player sees today can only come from the clips being at different moments, and for two hits in the same frame there is none.

The need is for each number to know its neighbours over the same actor. BloodManager hands initBlood an actor id, a type and a text, and uses the returned bool, so the id that groups the numbers already arrives here and that call does not have to change. I keep a static list of the numbers being shown, in order of appearance, and each instance remembers which actor it belongs to.

There are two ways to separate them. One gives the new number the first free slot above the old ones. The other keeps the new number at the usual spot and moves the older ones up. I choose the second. The clips probably carry the label upward as they play, and a new number placed above an older one would then sit right where the older one is drifting to. Pushing the older ones up means that any upward drift only widens the gap. It also keeps the newest number, the one the player is looking for, at the position it has now.

The spacing should not be one constant for everything. The critical clip probably shows its number larger, so a critical hit gets a height of 42 reference pixels and every other type 28. The distance between two neighbours is half the sum of their heights, which suits a centred label whichever of the two is the larger. These figures are a judgement on my part and have to be checked against the real prefab, which is why they are named constants beside the clip names.

The push walks the list from newest to oldest and skips other actors. For each number of this actor it works out the lift needed to clear the one below it. If the number is already that high, the walk stops, because everything older was spaced above it by earlier pushes. So when a newer number disappears before an older one, the gap it leaves is used up first, and the whole column does not climb for nothing.

With the new lines, the 1280-wide case goes like this. The first hit is at 430. When the second ordinary hit arrives it takes 430, and the first gets a target lift of 28 and settles at 458. A third ordinary hit moves them to 458 and 486. If the second hit is critical instead, the first settles at 465, since half of 42 plus 28 is 35. On the 1920-wide screen the two ordinary hits end at 487 and 445, because the lift is scaled together with the 30 pixels.

The older numbers should not jump. Each keeps a current lift and a target lift, and Update moves one towards the other. I considered a constant speed, but under a fast series of hits the targets could run away from it and the numbers would pile up again. Instead the speed is set at each push so that the remaining distance is covered in a tenth of a second. Time.deltaTime drives it, so the shift holds still when the time scale is zero.

A long burst must not send numbers off the top of the screen without end, so the target is capped at 140 reference pixels, which is five ordinary heights. Past that the oldest numbers share the top position. They are the closest to finishing, so an overlap there costs least. An actor standing very near the upper edge can still have its older numbers pushed out of view. I accept that, because clamping to the screen would squeeze them back onto the new one.

Leaving the list matters as much as joining it. Finished deactivates the object, and the manager or a scene change may do so by another route, so I take the number off the list in OnDisable and not in Finished. That covers deactivation and the destruction of an active object alike, and stops a finished number from holding space over an actor. A number whose parent is hidden and shown again is off the list afterwards. It keeps its last lift and simply is not pushed any more, which is harmless.

Objects are reused, so joining first removes any entry the same instance still has and resets its lift, target and speed to zero. Without that reset a reused number would begin at the height its last use ended at. The join sits after the style has been looked up and the label filled, so a type or text that makes initBlood throw leaves no entry behind. It also comes before the direct call to Update, so the first placement already uses the cleared values.

A lone number must not move by a single pixel. Its target and lift are both zero, worldToUI adds 30 + 0 scaled as before, and the result is the present one. The fallback to the world origin when a camera is missing stays, and the lift plays no part there. What initBlood returns is not touched either.

One limit remains. Each number keeps the world point from its own start, so when an actor runs between two hits the older number is already elsewhere on screen and gets pushed up all the same. That is a little unnecessary, but comparing projected positions every frame would be far more work for a case that is readable either way.

A test should pin down the numbers above. One call gives the present position. Two ordinary calls for one id leave the first 28 reference pixels higher after a tenth of a second, and a critical second call leaves it 35 higher. Two calls for different ids leave both at the usual spot. Ten calls in a row never lift any number beyond 140. Finally, a number that is deactivated and then used again starts at zero lift, and while it is inactive it takes up no space in the column.

@@ -5,6 +5,10 @@
  * the label, applies a depth raise for critical hits and plays the clip. Update then re-projects
  * the stored world position through the NGUI camera each frame so the number follows camera
  * movement, and Finished hides the object.
+ *
+ * Numbers shown over the same actor form a column: the newest one starts at the usual spot and
+ * pushes the older ones up just far enough to stay readable. The push is a lift in reference
+ * pixels that Update eases in and worldToUI adds to the screen position.
  */
 using UnityEngine;
 using System;
@@ -86,6 +90,16 @@
 	private const string Anim_Recovery = "BloodUp_Recovery";		// hp、mp、护盾回复动画
 	private const string Anim_Gain_Gold = "BloodUp_Gain_Gold";		// 获得金币动画
 
+	/// <summary>
+	/// Layout of the column of numbers over one actor, in pixels of the 1280-wide reference screen.
+	/// Neighbours are kept half the sum of their heights apart; no number is pushed higher than
+	/// StackMaxLift, so in a long burst the oldest ones share the top position.
+	/// </summary>
+	private const float StackHeight_Normal = 28f;		// 普通飘字高度
+	private const float StackHeight_Crital = 42f;		// 暴击飘字高度
+	private const float StackMaxLift = 140f;			// 最大上移距离
+	private const float StackShiftTime = 0.1f;			// 上移所用时间(秒)
+
 	public UILabel label;
 	private Vector3 originalPosition;
 	private Camera uicamera;
@@ -95,7 +109,20 @@
 	/// </summary>
 	float screenScale = 1f;
 	int critDepth = 0;
+	/// <summary>
+	/// Place of this number in its actor's column: stackLift is the current lift, stackTarget the
+	/// lift it is moving to and stackSpeed the reference pixels per second it moves at.
+	/// </summary>
+	private int stackActorId;
+	private float stackHeight = StackHeight_Normal;
+	private float stackLift = 0f;
+	private float stackTarget = 0f;
+	private float stackSpeed = 0f;
 	private static Dictionary<int, BloodUpStyle> Anim_Type = new Dictionary<int, BloodUpStyle>();
+	/// <summary>
+	/// Numbers being shown over all actors, oldest first.
+	/// </summary>
+	private static List<BloodUp> Showing = new List<BloodUp>();
 	
 	/// <summary>
 	/// Fills the shared table once for the class; Add throws on a repeated key, so each code is
@@ -155,22 +182,60 @@
     }
 
 	/// <summary>
-	/// Lifts the screen point by 30 reference pixels scaled by width, so 45 pixels on a 1920-wide
-	/// screen, and flattens z to 0. If either camera is missing the number is placed at the world
-	/// origin.
-	/// </summary>
-	private Vector3 worldToUI(Vector3 pos)
+	/// Lifts the screen point by 30 reference pixels plus the given lift, both scaled by width, so
+	/// 45 pixels on a 1920-wide screen when lift is 0, and flattens z to 0. If either camera is
+	/// missing the number is placed at the world origin.
+	/// </summary>
+	private Vector3 worldToUI(Vector3 pos, float lift)
 	{
 		Camera camera = Camera.main;
 		if (null != camera && null != uicamera)
 		{
 			Vector3 screenPos = camera.WorldToScreenPoint(pos);
-			screenPos.y += 30 * screenScale;
+			screenPos.y += (30 + lift) * screenScale;
 			Vector3 uiPos = uicamera.ScreenToWorldPoint(screenPos);
 			uiPos.z = 0;
 			return uiPos;
 		}
         return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts this number at the bottom of the actor's column and pushes the older numbers of the
+	/// same actor up where they would be covered. Numbers of other actors are left alone.
+	/// </summary>
+	private void joinStack(int actorId, float height)
+	{
+		// A reused number may still be listed from its last use and must start without any lift.
+		Showing.Remove(this);
+		stackActorId = actorId;
+		stackHeight = height;
+		stackLift = 0f;
+		stackTarget = 0f;
+		stackSpeed = 0f;
+
+		// Newest to oldest, so each number only has to clear the one directly below it.
+		BloodUp below = this;
+		for (int i = Showing.Count - 1; i >= 0; i--)
+		{
+			BloodUp up = Showing[i];
+			if (up.stackActorId != actorId)
+			{
+				continue;
+			}
+			float needed = below.stackTarget + (below.stackHeight + up.stackHeight) * 0.5f;
+			// Already clear: everything older was spaced above this one by earlier pushes.
+			if (up.stackTarget >= needed)
+			{
+				break;
+			}
+			up.stackTarget = Mathf.Min(needed, StackMaxLift);
+			// The speed follows the remaining distance, so quick hits cannot outrun the shift.
+			up.stackSpeed = (up.stackTarget - up.stackLift) / StackShiftTime;
+			below = up;
+		}
+
+		Showing.Add(this);
 	}
 
 	private static string randomModifyValue(string s)
@@ -222,6 +287,10 @@
             label.width = 100;
 		#endregion
 
+        // Joined only after the style lookup and the text succeeded, so a bad type or text leaves
+        // no entry behind, and before Update so the first placement uses the cleared lift.
+        joinStack(_id, style.anim == Anim_Hurt_Crital ? StackHeight_Crital : StackHeight_Normal);
+
         // Set before Update so the first placement already uses this screen's scale; calling
         // Update here positions the number at once instead of waiting for the next frame.
         screenScale = Screen.width / 1280.0f;
@@ -252,8 +321,19 @@
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Gives up the place in the column however the object gets hidden, through Finished, from
+	/// outside or by being destroyed while active.
+	/// </summary>
+	void OnDisable()
+	{
+		Showing.Remove(this);
+	}
+
 	void Update()
 	{
-        transform.position = worldToUI(originalPosition);
+        // Ease towards the pushed position; a number that was never pushed stays at lift 0.
+        stackLift = Mathf.MoveTowards(stackLift, stackTarget, stackSpeed * Time.deltaTime);
+        transform.position = worldToUI(originalPosition, stackLift);
 	}
 }
